While measuring a path with the ruler, a misplaced marker can't be corrected. Every Q press adds another segment, and its length stays in the running total, so one slip spoils the measurement. Please let the user take back the last segment with Backspace while a token is selected, and the whole path back to its starting point with Shift+Backspace. The marker, with its line, label and arrow, should disappear, the running total should return to its earlier value, and the next Q should measure from the marker before. The starting marker itself should stay. The key should be changeable in the inspector.

The ruler only moves forward today. A Q press drops a marker, measures from currentObject to it, and folds the truncated length into totalDistance. Nothing keeps the value the total had before, or which object the segment started from, so once the marker is down that earlier state is gone. The path can be extended but not corrected.

The cost shows in the numbers the code's own comment gives. Segments of 7.8 and then 4.5 are labelled "7m (7m)" and "4m (11m)". Suppose the second click was a slip. The only available move is another Q press, and clicking back near the first marker, again about 4.5 away, makes a third segment labelled "4m (15m)". The ruler then reports fifteen metres for a path the user wanted to be seven, and the wrong line is still on the map.

What is needed is a way back that restores exactly the state before the last press. That state is small: the object the segment was measured from and the total at that time. I keep both, together with the marker that was placed, in a small Segment struct, and push one onto a stack each time Q places a marker. The push has to come before the total is increased, and at that point currentObject still refers to the previous point, so both values are read while they are still the old ones.

Another option would be to store only the length and subtract it when stepping back. That gives the same answer as long as nobody else touches totalDistance, but the field is public, and some other component probably sets it back to zero when a measurement ends. Subtracting from a total that has been reset would give a negative number. Restoring the remembered total cannot do that, and unless the total was changed from outside in between, it agrees with the figure printed on the previous segment's label, which is what the user is looking at.

Reading the markers back from the children of the waypoint container is also tempting, since every marker is parented there. But the container also holds the starting marker, and child order says nothing about totals. I would have to parse them out of label text or measure again. A stack of segments says directly what I need.

The starting marker deserves its own decision. Its line and label are hidden because it has no previous point, so it is not a segment and I do not push it. Taking it back would send the path to whatever currentObject was earlier, which at first is the ruler itself, and the next Q would measure from a place the user never chose. Instead, dropping a starting marker clears the stack, so stepping back always ends at that marker. The clear sits inside the branch where the raycast hit, next to the hiding of the line and label, so a miss that places nothing leaves the history alone too.

A path begun without a starting marker works the same way. Its first segment records the ruler as the previous object and the total as it then stands, which Start sets to zero. One step back destroys that first marker and returns currentObject to the ruler, so the next Q press measures from the ruler again, just as the first one did.

The riskiest part is that currentObject is public too. Other code probably points it back at the ruler and destroys the markers when a token is dropped, though that still has to be checked in MapController. The stack would then describe a path that no longer exists. Before stepping back I therefore require that the top segment's marker is still currentObject, that currentObject is not destroyed, and that the previous object still exists. Unity's equality operator treats destroyed objects as null, so plain comparisons cover these cases. If any of them fails, the history is stale: I clear it and do nothing else.

That check also copes with a new path pushed on top of old entries. If currentObject has been pointed back at the ruler and one new segment is placed, the first step back removes that segment and returns to the ruler. The next attempt finds an old marker on top that does not match the ruler, clears the stack and stops. An old total is never brought back into a new measurement.

For the input I use Backspace, held in a public KeyCode field so it can be changed in the inspector if it clashes with something else in the scene. Existing scenes have no stored value for the new field, so they pick up the initialiser. Holding either Shift key steps back repeatedly until there is nothing left to take back, which saves pressing the key many times after a long wrong detour. The handling goes after the selectedToken test, so with no token selected the key does nothing, as Q does.

When the undo key is pressed, Update returns straight afterwards. Destroy only takes effect at the end of the frame, so a Q pressed in that same frame could raycast against the marker that is about to go. Leaving the frame early avoids that for the price of ignoring a Q press that lands in exactly the same frame. The delayed destruction does no harm otherwise, because currentObject and totalDistance are switched over at once and no longer refer to the removed marker.

With the earlier example, after "7m (7m)" and "4m (11m)", the top segment holds the second marker, the first marker as previous object and 7 as previous total. Backspace destroys the second marker and leaves currentObject at the first one with totalDistance at 7. A new Q press 3.2 units away is then labelled "3m (10m)". With Shift+Backspace instead, both segments go, currentObject is the starting marker and the total is 0, provided it was 0 when the first segment was placed.

That proviso matters for a starting marker dropped in the middle of other measuring. Placing one does not reset totalDistance in the lines I touch, and I don't want to change that here, because callers may rely on setting the total themselves. Stepping all the way back returns to whatever total the path began with, which is the consistent reading even when that figure is not zero.

A play mode test should place a starting marker and two segments, step back once and check that totalDistance and currentObject match their values after the first segment, and that the second marker is gone a frame later. It should then step back past the beginning and confirm that the starting marker survives. A last case should point currentObject at the ruler from outside, with the total set to zero, and check that pressing Backspace leaves both values untouched.

@@ -4,7 +4,10 @@
  * cursor, drops a marker and draws a line, a segment label with a running total, and an arrow from
  * the previous marker. currentObject holds the last marker placed and starts as the ruler itself,
  * so a path begun without spawnInitialPoint measures from the ruler's position.
+ * undoKey (Backspace by default) takes back the last segment while a token is selected; with Shift
+ * held it takes back the whole path. The marker dropped by spawnInitialPoint always stays.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,9 @@
     {
         public GameObject markerPrefab;
 
+        // Takes back the last segment, or the whole path while Shift is held.
+        public KeyCode undoKey = KeyCode.Backspace;
+
         [HideInInspector]
         public GameObject currentObject;
 
@@ -31,6 +37,17 @@
         private Transform wayPointContainer;
 
         private Vector3 tempCurrent;
+
+        // One measured segment: its marker, and the state to return to when it is taken back.
+        private struct Segment
+        {
+            public GameObject marker;
+            public GameObject previousObject;
+            public int previousTotal;
+        }
+
+        // Segments of the current path, the latest on top. The starting marker is not a segment.
+        private readonly Stack<Segment> segments = new Stack<Segment>();
 
         // Start is called before the first frame update
         void Start()
@@ -61,9 +78,50 @@
                 newpoint.transform.Find("Line").gameObject.SetActive(false);
                 newpoint.transform.Find("Canvas").gameObject.SetActive(false);
 
+                // A new path starts here, so undo must not reach back past this marker.
+                segments.Clear();
+
                 newpoint.transform.SetParent(wayPointContainer);
 
                 currentObject = newpoint;
+            }
+        }
+
+        // Removes the latest segment and restores the previous point and running total.
+        // Returns false when there is nothing to take back.
+        private bool undoLastSegment()
+        {
+            if (segments.Count == 0)
+            {
+                return false;
+            }
+
+            Segment last = segments.Peek();
+
+            // currentObject can be changed and markers destroyed from outside. The remembered
+            // segments then belong to a path that is gone, so they are dropped.
+            if (currentObject == null || last.marker != currentObject || last.previousObject == null)
+            {
+                segments.Clear();
+                return false;
+            }
+
+            segments.Pop();
+
+            // The line, label and arrow are children of the marker and go with it.
+            Destroy(last.marker);
+
+            currentObject = last.previousObject;
+            totalDistance = last.previousTotal;
+
+            return true;
+        }
+
+        // Takes back every segment, leaving the path at its starting point.
+        private void undoAllSegments()
+        {
+            while (undoLastSegment())
+            {
             }
         }
 
@@ -72,6 +130,21 @@
         {
             if (MapController.instance.selectedToken == null)
             {
+                return;
+            }
+
+            if (Input.GetKeyDown(undoKey))
+            {
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    undoAllSegments();
+                }
+                else
+                {
+                    undoLastSegment();
+                }
+
+                // Destroyed markers stay until the end of the frame, so nothing is placed in it.
                 return;
             }
 
@@ -93,6 +166,13 @@
                     // Segment length is truncated to whole metres and added to the running total;
                     // e.g. segments of 7.8 and then 4.5 give the labels "7m (7m)" and "4m (11m)".
                     var distance = (int)Vector3.Distance(currentObject.transform.position, newpoint.transform.position);
+                    // Remember where the path stood before this segment, so it can be taken back.
+                    segments.Push(new Segment
+                    {
+                        marker = newpoint,
+                        previousObject = currentObject,
+                        previousTotal = totalDistance
+                    });
                     totalDistance = totalDistance + distance;
 
                     newpoint.GetComponentInChildren<TMP_Text>().text = (distance).ToString() + "m"
